DeviceUtil reports very little about the operating system. GetOSName always returns "Windows", and the version strings only give kernel numbers such as 10.0.22631. From these you cannot tell Windows 10 from Windows 11, Home from Pro, or 22H2 from 23H2, and you cannot see whether the machine is x64 or Arm64. Anything that records where the app runs, such as device registration or diagnostics, needs this.

The utility should also report:
- the edition's product name, with Windows 11 named correctly;
- the feature release;
- the OS architecture.

Failed lookups must degrade quietly. Nothing about the device id may change.

Today the OS helpers report three things. `GetOSVersion` formats `Environment.OSVersion.Version` as Major.Minor.Build. `GetOSVersionFull` returns `VersionString`. `GetOSName` returns the literal "Windows". On a current .NET runtime, a Windows 11 Pro 23H2 machine yields "10.0.22631" and "Microsoft Windows NT 10.0.22631.0", plus "Windows". The kernel has stayed at 10.0 since Windows 10, so none of these values names the product, its edition or its feature release. Nothing at all says which processor architecture the OS runs on. A caller that wants a readable platform description would have to dig into the registry itself.

The data lives in a well-known place: HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. It holds `ProductName` (for example "Windows 10 Pro"), `DisplayVersion` (for example "23H2") and `CurrentBuildNumber`. Older Windows 10 releases before 20H2 carry `ReleaseId` (for example "1909") instead of `DisplayVersion`. The file already reads HKLM with `Registry.LocalMachine.OpenSubKey` and swallows failures in its MachineGuid fallback. I follow that style with a small private helper. It opens the key, returns the named value as a string, and returns null on a missing key, a missing value or any exception.

There is one wrinkle. On Windows 11 the registry `ProductName` still reads "Windows 10 Pro" and so on. I correct it from the build number, because Windows 11 starts at build 22000. I take the build from `CurrentBuildNumber` in the same registry key rather than from `Environment.OSVersion`. On older runtimes without a compatibility manifest, the runtime value can be capped at 6.2.9200, which would defeat the check. The registry value does not have that problem.

The correction only swaps the leading "Windows 10" for "Windows 11". It applies only when the name starts with that prefix (ordinal comparison) and the build parses to 22000 or more. Server products, and names on older systems such as "Windows 7 Professional", pass through untouched. If `ProductName` is missing, the product name falls back to `GetOSName()`, so the caller still gets "Windows" and never null. The feature release tries `DisplayVersion` first, then `ReleaseId`, and returns an empty string when neither exists. That fits a value that genuinely does not apply to, say, Windows 7.

For the architecture I use `RuntimeInformation.OSArchitecture` from System.Runtime.InteropServices, which becomes a new using. This reports the OS architecture rather than the process architecture. A 32-bit build of the app on 64-bit Windows therefore still reports X64, which is what a platform description should say. The value is the enum name: "X64", "X86", "Arm64" or "Arm". I could read `PROCESSOR_ARCHITECTURE` from the environment instead, but that reflects the process under WOW64 and would say x86 there.

Two examples. For Windows 11 Pro build 22631, the registry holds ProductName "Windows 10 Pro", DisplayVersion "23H2" and CurrentBuildNumber "22631". The new lines give "Windows 11 Pro", "23H2" and "X64" on an x64 machine. Before, the only name on offer was "Windows". For Windows 10 Enterprise 1909, the registry holds ProductName "Windows 10 Enterprise", ReleaseId "1909" and build "18363". The product name stays "Windows 10 Enterprise" because 18363 is below 22000, and the feature release comes from `ReleaseId` as "1909".

The device id path stays as it is. `GetDeviceId`, `GetHardwareUUID`, `GetAppId` and `Sha256` are left alone, so the id used by the API service, the upgrade window and the license tests keeps its value. The three existing OS methods also keep their behaviour, including `GetOSName` returning "Windows". The header comment does not yet say the OS information includes edition, feature release and architecture, so I update it.

Tests can pin down several things, noting that real registry reads depend on the machine:
- the product name is never null or empty;
- the feature release is never null;
- the architecture equals `RuntimeInformation.OSArchitecture.ToString()`;
- on a machine whose build is 22000 or more, the product name does not start with "Windows 10".

If the correction logic ever grows, it could be factored into a pure function for deterministic tests. As it stands it is small enough to check through the public methods.

@@ -2,13 +2,15 @@
  * Builds a device id by hashing a hardware identifier together with the app domain's friendly name
  * using SHA-256, and reports basic OS information. The hardware identifier comes from the WMI
  * product UUID. If that is unavailable it falls back to the registry MachineGuid, and finally to a
- * random GUID.
+ * random GUID. OS information covers the version, the edition's product name, the feature release
+ * and the OS architecture, read from the registry and the runtime.
  */
 using System.Linq;
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Management;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace SubMask.Utils
@@ -95,10 +97,56 @@
             return System.Environment.OSVersion.VersionString;
         }
 
+        // OS 产品名称（如 Windows 11 Pro），读取失败时回退为 GetOSName()
+        public static string GetOSProductName()
+        {
+            string name = ReadWindowsNtValue("ProductName");
+            if (string.IsNullOrEmpty(name))
+                return GetOSName();
+
+            // Windows 11 的注册表 ProductName 仍写作 "Windows 10 ..."，按构建号（22000 起为 Windows 11）修正
+            if (name.StartsWith("Windows 10", StringComparison.Ordinal)
+                && int.TryParse(ReadWindowsNtValue("CurrentBuildNumber"), out int build)
+                && build >= 22000)
+            {
+                name = "Windows 11" + name.Substring("Windows 10".Length);
+            }
+            return name;
+        }
+
+        // OS 功能更新版本（如 23H2，旧版为 1909 等），读取失败时返回空字符串
+        public static string GetOSDisplayVersion()
+        {
+            string display = ReadWindowsNtValue("DisplayVersion");
+            if (!string.IsNullOrEmpty(display))
+                return display;
+            return ReadWindowsNtValue("ReleaseId") ?? string.Empty;
+        }
+
         // OS 类型
         public static string GetOSName()
         {
             return "Windows";
         }
+
+        // OS 架构（X64 / X86 / Arm64 / Arm），与当前进程位数无关
+        public static string GetOSArchitecture()
+        {
+            return RuntimeInformation.OSArchitecture.ToString();
+        }
+
+        // 读取 HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion 下的值，失败时返回 null
+        private static string ReadWindowsNtValue(string name)
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+                return key?.GetValue(name)?.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
